The level tests cover path switching and doors only in part. The Space test checks which path is shown only for path 1, and never checks where the player lands on path 2. No test covers walking left, pressing A in mid-air, or flinging sideways with a drag. No test covers what happens to the door index when the player switches paths after solving a door. The second door is never checked to be solved on every path. The tests should cover these cases, and each one should check the whole visible state of the active path, so the path checks are uniform and complete.

The tests drive a built level through `Frames`, `MoveTo` and `Drag`, and make assertions on the `WorldControlerScript` returned by `Level.Build()`. Several tests ask the same question: which path is showing? Each asks it in its own partial way. The start test checks only that `BG[0]` is rendered and that `BG[1]` and `BG[2]` are not. The Space test checks `Paths[0]` and `BG[0]` off and `Paths[1]` and `BG[1]` on, but only after the first switch. After the second switch it checks only `CurrentPath` equal to 2. The respawn test checks `CurrentPath` alone. A regression that changes `CurrentPath` without toggling the path objects, or that leaves a background on, slips past most of these.

I want one helper that states the whole visible state of a path: `CurrentPath` equals the given path, and for each of the three paths, `Paths[i].active` and `BG[i].renderer.enabled` are true exactly when `i` is that path. The start test already treats three backgrounds as the full set, so a loop to 3 matches the file. A second small helper compares the player's position with `Doors[n]`, since that comparison is written out in full in three places and I am about to add more.

Every place where I use `AssertShowsPath` checks a superset of what it replaces, so no existing check gets looser. At the start, the old lines checked BG[0] on and BG[1], BG[2] off. The helper keeps those checks and adds `CurrentPath == 0`, `Paths[0]` active and the other two inactive. In the Space test, the old `Assert.False(Paths[0].active || BG[0]...)` and `Assert.True(Paths[1].active && BG[1]...)` are both covered by `AssertShowsPath(1)`. The later `Assert.Equal(1, CurrentPath)` after three more half-second frames also becomes `AssertShowsPath(1)`, so the stay-on-path check now includes the visuals.

The door layout is readable from the existing lines. The first Space switch places the player on `Doors[3]`, and solving the first door tags `Doors[1]`, `Doors[4]` and `Doors[7]` as "Solved" together. So the doors are laid out three per path, and a door index is shared across paths. From this I take two extensions. First, after the second Space switch the player should stand on `Doors[6]`, the first door of path 2. Second, once `CurrentIndex` reaches 2, doors 2, 5 and 8 should all read "Solved", the same way 1, 4 and 7 do at index 1. At index 1 the test already checks that `Doors[2]` is still "Door". Nothing yet checks the index-2 case before the splash loads.

Those two facts also show a gap I want pinned down: what switching paths does to the door index. If the index is shared, switching to path 1 after solving door 1 should put the player on `Doors[4]`, not back on `Doors[3]`, and `CurrentIndex` should stay 1. The new test repeats the door test's opening: one half-second frame, `MoveTo(20, 0)`, two more frames, then `CurrentIndex` is 1. Then it holds Space for one half-second frame. In the Space test the first press switches at once, so here the switch happens on that frame too. The expected result is path 1 shown, the player at `Doors[4]`, the index still 1, and `Doors[4]` still "Solved".

The Space test should also show that a switch needs Space held. After the second switch I clear the keys with `Input.keys.Clear()`, the call the combo test already uses, and run five more half-second frames. That is more than the two seconds between switches that the test already measures. The path must still be 2.

The walking test covers only `Horizontal = 1`: with a delta of .125 the x velocity is 1.25. Nothing checks the other direction, and a sign slip there would go unnoticed. Under the new test, `Horizontal = -1` for one .125 frame must give -1.25. The Escape test shows that `Dir` follows the walking direction after frames at the default step. So after one more default frame the animator should report `Dir` -1 and `Grounded` true, since the player starts on the ground at the first door.

Pressing A is tested only from the ground, at (30, 0) and at the first door, and while still held after a flight has ended. I add the plain case: start in the air and press A. The Escape test shows that at (30, 20) the player is neither grounded nor sticked. So after one settling frame, `MoveTo(30, 20)` and a frame with A held, `TimeToStop` must be 0, the vertical velocity must not be the 150 of a jump, and `gravityScale` must be 1. That is the value the existing test sees in free air after a flight ends.

Drag is tested only straight up: `Drag(0, 300, 3, .125f)` after one frame gives `TimeToStop` .5 and velocity (0, 4 * 300 * .125), that is (0, 150). The fling should follow the drag in any direction, so I mirror it along the x axis. `Drag(-300, 0, 3, .125f)` under the same conditions should give `TimeToStop` .5 and velocity (-150, 0). The walking test shows that gravity is switched off during a flight: `gravityScale` is 0 while `TimeToStop` counts down. I assert that here as well. I stop before the flight ends, because a player flung left from the first door may reach level geometry that these lines do not describe.

In the combo test the first caught enemy is checked for being retagged "Untagged" while ridden, but the second one is not. Both are caught the same way, so I add the same tag check right after `Assert.Same(second, player.StickedTo)`. That also confirms the second catch behaves like the first and is not merely counted in the "2 HIT" text.

The respawn test gets the same treatment as the others. After the rebuilt level moves the player to (-10, 0), `Assert.Equal(1, CurrentPath)` becomes `AssertShowsPath(1)`. The position check becomes `AssertAtDoor(3)`, which compares the same two positions. A respawn on the next path should show that path's objects and background, not just change the number.

I considered a third helper that holds Space for a given time, because several tests now press it. Each test uses a different frame pattern, though, and the existing tests spell out key handling inline. A wrapper would hide exactly the timing these tests exist to pin. The two helpers I add only state an expectation. They change no input, so the timing in every test stays readable.

Names keep the file's style: Facts are sentences in PascalCase, the helpers are private instance methods next to `MoveTo`, and indentation is tabs. I use only members the file already calls: `Input.axes`, `Input.keys.Add` and `Clear`, `GetInteger`, `GetBool`, `gravityScale`, `tag`. Plus `Assert.NotEqual` and `Assert.All`, which the file already uses. No new import is needed.

@@ -18,6 +18,21 @@
 	void MoveTo(float x, float y)
 	{
 		control.ActualPlayer.transform.position = new Vector3(x, y, 0);
+	}
+
+	void AssertShowsPath(int path)
+	{
+		Assert.Equal(path, control.CurrentPath);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(i == path, control.Paths[i].active);
+			Assert.Equal(i == path, control.BG[i].renderer.enabled);
+		}
+	}
+
+	void AssertAtDoor(int door)
+	{
+		Assert.Equal(control.Doors[door].transform.position, control.ActualPlayer.transform.position);
 	}
 
 	static void Drag(float x, float y, int frames, float deltaTime)
@@ -33,11 +48,10 @@
 	[Fact]
 	public void PlayerStartsAtTheFirstDoorOfPathZero()
 	{
-		Assert.Equal(control.Doors[0].transform.position, control.ActualPlayer.transform.position);
+		AssertAtDoor(0);
 		Assert.Equal(new Vector3(0, 0, -10), control.ActualCamera.transform.position);
 		Frames(1);
-		Assert.True(control.BG[0].renderer.enabled);
-		Assert.False(control.BG[1].renderer.enabled || control.BG[2].renderer.enabled);
+		AssertShowsPath(0);
 	}
 
 	[Fact]
@@ -73,6 +87,32 @@
 	}
 
 	[Fact]
+	public void PlayerWalksLeftAsFastAsRight()
+	{
+		Rigidbody2D body = control.ActualPlayer.rigidbody2D;
+		Animator anim = control.ActualPlayer.GetComponent<Animator>();
+		Input.axes["Horizontal"] = -1;
+		Frames(1, .125f);
+		Assert.Equal(-1.25f, body.velocity.x);
+		Frames(1);
+		Assert.Equal(-1, anim.GetInteger("Dir"));
+		Assert.True(anim.GetBool("Grounded"));
+	}
+
+	[Fact]
+	public void AInTheAirNeitherJumpsNorFlies()
+	{
+		Rigidbody2D body = control.ActualPlayer.rigidbody2D;
+		Frames(1, .125f);
+		MoveTo(30, 20);
+		Input.keys.Add(KeyCode.A);
+		Frames(1, .125f);
+		Assert.Equal(0, player.TimeToStop);
+		Assert.NotEqual(150, body.velocity.y);
+		Assert.Equal(1, body.gravityScale);
+	}
+
+	[Fact]
 	public void DragFlingsByItsLengthAndCapsItsSpeed()
 	{
 		Rigidbody2D body = control.ActualPlayer.rigidbody2D;
@@ -83,6 +123,17 @@
 		Drag(0, 300, 0, .125f);
 		Assert.Equal(700f / 1200, player.TimeToStop);
 		Assert.Equal(150 + 300 * 700 / 150 * .125f, body.velocity.y);
+	}
+
+	[Fact]
+	public void DragFlingsSidewaysToo()
+	{
+		Rigidbody2D body = control.ActualPlayer.rigidbody2D;
+		Frames(1, .125f);
+		Drag(-300, 0, 3, .125f);
+		Assert.Equal(.5f, player.TimeToStop);
+		Assert.Equal(new Vector2(-4 * 300 * .125f, 0), body.velocity);
+		Assert.Equal(0, body.gravityScale);
 	}
 
 	[Fact]
@@ -101,6 +152,7 @@
 		Assert.True(first == null);
 		Frames(20);
 		Assert.Same(second, player.StickedTo);
+		Assert.Equal("Untagged", second.tag);
 		Assert.Equal("2 HIT", text.text);
 		Frames(100);
 		Assert.Equal("", text.text);
@@ -125,8 +177,8 @@
 		Frames(1);
 		MoveTo(-10, 0);
 		Frames(2);
-		Assert.Equal(1, control.CurrentPath);
-		Assert.Equal(control.Doors[3].transform.position, control.ActualPlayer.transform.position);
+		AssertShowsPath(1);
+		AssertAtDoor(3);
 	}
 
 	[Fact]
@@ -134,13 +186,17 @@
 	{
 		Input.keys.Add(KeyCode.Space);
 		Frames(1, .5f);
-		Assert.Equal(control.Doors[3].transform.position, control.ActualPlayer.transform.position);
-		Assert.False(control.Paths[0].active || control.BG[0].renderer.enabled);
-		Assert.True(control.Paths[1].active && control.BG[1].renderer.enabled);
+		AssertAtDoor(3);
+		AssertShowsPath(1);
 		Frames(3, .5f);
-		Assert.Equal(1, control.CurrentPath);
-		Frames(1, .5f);
-		Assert.Equal(2, control.CurrentPath);
+		AssertShowsPath(1);
+		Frames(1, .5f);
+		AssertShowsPath(2);
+		AssertAtDoor(6);
+		// Once Space is let go, no more switches happen however long we wait.
+		Input.keys.Clear();
+		Frames(5, .5f);
+		AssertShowsPath(2);
 	}
 
 	[Fact]
@@ -156,8 +212,25 @@
 		MoveTo(40, 0);
 		Frames(2, .5f);
 		Assert.Equal(2, control.CurrentIndex);
+		Assert.All(new[] { 1, 4, 7 }, i => Assert.Equal("Solved", control.Doors[i].tag));
+		Assert.All(new[] { 2, 5, 8 }, i => Assert.Equal("Solved", control.Doors[i].tag));
 		Frames(2, .5f);
 		Assert.Equal("Splash4", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SwitchingPathsKeepsTheDoorIndex()
+	{
+		Frames(1, .5f);
+		MoveTo(20, 0);
+		Frames(2, .5f);
+		Assert.Equal(1, control.CurrentIndex);
+		Input.keys.Add(KeyCode.Space);
+		Frames(1, .5f);
+		AssertShowsPath(1);
+		AssertAtDoor(4);
+		Assert.Equal(1, control.CurrentIndex);
+		Assert.Equal("Solved", control.Doors[4].tag);
 	}
 
 	[Fact]
